Messages exchanged with the SMS component depend on where the memory streams happen to be positioned. Every request is handed over with the stream standing at its end, and the answer is read from wherever the component stopped writing. A component that reads from the current position sees an empty request, and one that leaves its answer unrewound makes us fail with an XML error after the SMS has gone out, so its output events or delivery statuses are lost. Requests should always arrive readable from the start, and any non-empty answer should be read whole. An empty answer must still mean nothing to record.

The manager talks to the component through XML in memory streams. On each sending or viewing path it saves a document into `memStrIn` and passes that stream on, and most of these paths pass an empty `memStrOut` beside it for an answer. Nothing on either side of those calls touches `Position`. Saving an `XmlDocument` moves the stream forward as it writes, so at the moment of `SendSMS` or `ViewSMS` the request stream stands exactly at its own end.

That matters because an ordinary read starts at the current position. If the component calls `XmlDocument.Load` on what it receives, without rewinding first, it finds no content at all. Whether the component in use rewinds its input is something I cannot settle from these lines. It probably does, or at least copes, since otherwise no request would get through. Still, leaving every caller's request at the end of the stream is the wrong contract to hand over.

The answer has the mirror problem. `SendVirtualSms`, `SendSmsLogic` and `CheckSmsStatusOnClient` all test `Length` to see whether anything was written, and then call `Load` directly. `Length` ignores the position, while `Load` depends on it. A component that simply writes its XML and returns leaves the position after the last byte, so the length test succeeds and the load then starts where there is nothing left to read.

A small value shows it. Suppose the component writes `<Sms />` to the output as seven plain bytes and returns. `Length` is 7 and `Position` is 7. Under the present lines the check passes, `outputDoc.Load(memStrOut)` reads from offset 7 and throws an `XmlException` because there is no root element. Under the new lines the position goes back to 0 first, all seven bytes are read, and the caller gets a document whose root is `Sms`.

The request side can be shown the same way. For `ViewSms`, the document holds an `Sms` root with a `View` child carrying `SmsId`. Today, once it is saved, `Position` equals `Length`, so a plain `Read` on the receiving side returns 0 bytes. Afterwards `Position` is 0 when `ViewSMS` is entered, and the same read starts with the first byte of the XML. The bytes themselves are identical in both cases; only the starting point differs.

The consequences are worst after a send. In `SendSmsLogic` the component has already been called and the request events have already been logged when the output is loaded. An exception there reaches the caller as though the operation failed, although the messages may well have gone out, and `LogSmsAfterSend` never runs. A user who sees an error is likely to try again, which risks sending the same text twice to the same patients.

In the status check the failure also spreads. The catch block ends in `continue`, and its comment says that a failing batch is skipped while the rest are processed. The load, however, sits after that block, so an `XmlException` from it leaves the loop altogether. One answer left at its end therefore costs the statuses of that batch and of all the batches behind it. Rewinding removes this cause without altering how the loop treats a call that throws.

The shortest remedy is to set `Position = 0` at each spot, but that means five requests and three answers, each easy to forget the next time a path is added. The same four lines of stream handling already recur in the sending methods, and that repetition is how the omission came to be everywhere. I prefer to put the rule in one place: one helper that turns a document into a request stream, one that sends it, and one that reads an answer.

I consider having the sending helper return a parsed document straight away, which would be tidier for `SendVirtualSms`. It would be wrong for `SendSmsLogic`. There the request events are logged right after sending, whatever the component returns. If parsing happened inside the send, a malformed answer would throw before `LogSms(xml, eventType)` and the request events would vanish too. So `SendRequest` returns the raw output stream, and `LoadOutput` is called separately, after the request events are recorded.

Copying the output with `ToArray` into a second stream would also sidestep the position, but it duplicates the data and hides the point. Setting the position says plainly what is needed. If the component already rewinds its output, setting 0 again changes nothing. If it already rewinds its input, or takes the whole buffer regardless of position, it sees what it sees now. That makes the change safe with either kind of component.

The empty answer keeps its meaning. `LoadOutput` returns null when `Length` is 0, and the three callers skip their output handling in that case, just as their length checks do today. A stream with content that is not XML still throws from `Load`, and I leave that alone: a garbled answer is a different matter from a well-formed one read from the wrong offset, and hiding it here would make it harder to find.

`SendSmsByNumber` and `OpenSmsConversation` never look at the output, and they continue not to. They use the sending helper and ignore its return value, so the component still receives an output stream to write to and no new events appear on those paths. `ViewSms` has no output parameter, which is why building the request stream is its own helper rather than being folded into the send.

All the helpers are private, and no public signature moves. Elsewhere in the program, `DataManager` constructs the manager and calls `ResetEMessage`, and `EbEmailBuilder` constructs one for `GetRichMessageFromTemplate`; neither of those uses depends on the streams. On the answer side, what a caller can notice is limited to answers which today end in an `XmlException` because of their position: these now lead to recorded events or applied statuses.

A test should use a fake component that reads its input from the current position and writes its output without rewinding. It should pin down that each of the five requests arrives as a complete document, that a virtual send with one output item records that item, and that a status check over two batches hands on both roots. Two more cases guard what must not move: an empty output produces no output events, and in the appointment path the request events are recorded even when the answer is malformed.

@@ -266,12 +266,8 @@
             // Trims the caller's patient name in place before it is copied into the request.
             pac.Name = pac.Name.Trim();
             XmlDocument doc = this.getXmlToSendByNummber(pac, number);
-            MemoryStream memStrIn = new MemoryStream();
-            MemoryStream memStrOut = new MemoryStream();
-
-            doc.Save(memStrIn);
             // The output stream is not read here, so this path records no events.
-            eMessage.SendSMS(dlgOwnerHandle, memStrIn, memStrOut);
+            SendRequest(eMessage, dlgOwnerHandle, doc);
 
             return null;
         }
@@ -312,15 +308,11 @@
             newSms.SetAttribute("MobileTerm", "");
             newSms.SetAttribute("Text", "");
             smsXMLRoot.AppendChild(newSms);
-            MemoryStream memStrIn = new MemoryStream();
-            MemoryStream memStrOut = new MemoryStream();
-            smsXML.Save(memStrIn);
-            eMessage.SendSMS(dlgOwnerHandle, memStrIn, memStrOut);
+            MemoryStream memStrOut = SendRequest(eMessage, dlgOwnerHandle, smsXML);
             // Events are recorded only when the component wrote output; an empty output stream
             // records nothing.
-            if (memStrOut.Length > 0) {
-                XmlDocument outputDoc = new XmlDocument();
-                outputDoc.Load(memStrOut);
+            XmlDocument outputDoc = LoadOutput(memStrOut);
+            if (outputDoc != null) {
                 LogSmsAfterSend(outputDoc);
             }
             return null;
@@ -392,9 +384,8 @@
                     // processed.
                     continue;
                 }
-                if (outputStream.Length > 0) {
-                    XmlDocument outputDoc = new XmlDocument();
-                    outputDoc.Load(outputStream);
+                XmlDocument outputDoc = LoadOutput(outputStream);
+                if (outputDoc != null) {
                     XmlElement outputElement = outputDoc.DocumentElement;
                     // Each batch's root element is handed to the parent on its own, so statuses
                     // are applied batch by batch.
@@ -421,9 +412,7 @@
             // Requests the component's viewing dialog for a single message, identified by the
             // SmsId attribute.
             view.SetAttribute("SmsId", smsId.ToString());
-            MemoryStream memStrIn = new MemoryStream();
-            smsXML.Save(memStrIn);
-            eMessage.ViewSMS(dlgOwnerHandle, memStrIn);
+            eMessage.ViewSMS(dlgOwnerHandle, CreateRequestStream(smsXML));
 
             return null;
         }
@@ -476,10 +465,8 @@
             XmlElement filterStoreElement = smsXML.CreateElement("FilterStore");
             filterStoreElement.SetAttribute("IdPac", idPac);
             smsXMLRoot.AppendChild(filterStoreElement);
-            MemoryStream memStrIn = new MemoryStream();
-            MemoryStream memStrOut = new MemoryStream();
-            smsXML.Save(memStrIn);
-            eMessage.SendSMS(dlgOwnerHandle, memStrIn, memStrOut);
+            // The output stream is not read here, so this path records no events.
+            SendRequest(eMessage, dlgOwnerHandle, smsXML);
             return null;
         }
 
@@ -714,21 +701,62 @@
             // Converts the client appointments and builds the request through the toolbox.
             XmlDocument xml = this.BuildSmsXml(DataManager.AppCliToApp(richApps), smsTypeAction, smsInAutoMode);
             int count = xml.SelectNodes("/Sms/DataArray/DataItem").Count;
-            MemoryStream memStrIn = new MemoryStream();
-            MemoryStream memStrOut = new MemoryStream();
-            xml.Save(memStrIn);
-            eMessage.SendSMS(dlgOwnerHandle, memStrIn, memStrOut);
+            MemoryStream memStrOut = SendRequest(eMessage, dlgOwnerHandle, xml);
             // Request events are logged right after sending, whatever the component returns;
-            // output events follow only when the output stream has content.
+            // output events follow only when the output stream has content. The output is
+            // therefore parsed only after the request events are recorded.
             LogSms(xml, eventType);
 
-            if (memStrOut.Length == 0) {
-                return;
-            }
+            XmlDocument outputDoc = LoadOutput(memStrOut);
+            if (outputDoc != null) {
+                LogSmsAfterSend(outputDoc);
+            }
+        }
+
+        /// <summary>
+        /// Saves the request into a new memory stream and rewinds it, so that the component can
+        /// read the request from the current position.
+        /// </summary>
+        /// <param name="request">Request XML for the component</param>
+        /// <returns>Stream with the whole request, positioned at its start</returns>
+        private static MemoryStream CreateRequestStream(XmlDocument request) {
+            MemoryStream requestStream = new MemoryStream();
+            request.Save(requestStream);
+            // Saving leaves the position behind the last written byte.
+            requestStream.Position = 0;
+            return requestStream;
+        }
+
+        /// <summary>
+        /// Passes the request to the component's SendSMS together with an empty output stream.
+        /// </summary>
+        /// <param name="eMessage">Prepared component</param>
+        /// <param name="dlgOwnerHandle">Handle of the window owning the component's dialogs</param>
+        /// <param name="request">Request XML for the component</param>
+        /// <returns>
+        /// The output stream as the component left it; its position is not defined, so it should
+        /// be read through LoadOutput.
+        /// </returns>
+        private static MemoryStream SendRequest(IEMessage eMessage, int dlgOwnerHandle, XmlDocument request) {
+            MemoryStream output = new MemoryStream();
+            eMessage.SendSMS(dlgOwnerHandle, CreateRequestStream(request), output);
+            return output;
+        }
+
+        /// <summary>
+        /// Loads everything the component wrote, wherever it left the stream position.
+        /// </summary>
+        /// <param name="output">Output stream filled by the component</param>
+        /// <returns>The output document, or null when the component wrote nothing</returns>
+        private static XmlDocument LoadOutput(MemoryStream output) {
+            if (output.Length == 0) {
+                return null;
+            }
+            // Load reads from the current position, which may be the end of the written data.
+            output.Position = 0;
             XmlDocument outputDoc = new XmlDocument();
-            outputDoc.Load(memStrOut);
-            LogSmsAfterSend(outputDoc);
-
+            outputDoc.Load(output);
+            return outputDoc;
         }
 
         #endregion
